The test campus always starts the host with the same settings: Anmeldecenter and Übungskataloge are switched on, and the online editor lives at the stand-in's "editor" path. A test class can choose its data file and platform, but nothing else. Nobody can test how the campus looks with a feature switched off, with a setting missing, or with another setting pointed somewhere on the stand-in. A test class should be able to name the host settings it wants changed, including ones that need the stand-in's address. Tests should also be able to read back what the campus actually runs with.

Today `InitializeAsync` starts the stand-in on a free loopback port and records its address in `ApiUrl`. It then builds an in-memory configuration from a fixed dictionary of five entries: the stand-in's base URL, `AppSettings:Plattform` from the `Plattform` property, `AppSettings:UseAnmeldecenter` and `AppSettings:UseUebungsKataloge` both set to "true", and `AppSettings:OnlineEditorPath` set to `ApiUrl + "editor"`. That configuration goes to `AddCampus`. The only knobs a derived class has are the two constructor arguments, `dataFile` and `plattform`. The `Use…` switches are switched on for every test without exception, so every page that behaves differently when a feature is off is never exercised.

That is the gap. The test classes derive with primary constructors and pass their arguments straight to the base, for example `CampusTestContext("anmeldecenter.json")`. The natural place for a class to say "this campus runs without the Anmeldecenter" is in that same base call. So I add a third optional constructor parameter: a dictionary of settings, keyed by the full configuration key, that goes over the defaults. Existing callers pass one or two arguments and keep compiling with exactly the configuration they get today, because an empty overlay changes nothing.

I considered a protected method a test could call to change a setting. With xUnit, `InitializeAsync` runs before the test method, and the configuration is registered there. A call from inside a test would come too late and silently do nothing. A derived class with a primary constructor also has no constructor body to call it from. Changing the configuration after registration would depend on whether `AddCampus` reads settings once or on every use, and I would still have to check that. The constructor argument avoids all of this: the values are known before anything starts.

One setting cannot be written in advance: anything that should point at the stand-in. The port is chosen only when the stand-in starts, which is why the editor path is computed from `ApiUrl` today. So when the overlay is applied, "{api}" in a value is replaced by `ApiUrl`. That address already ends in a slash, so "{api}editor" reproduces the current default. The replacement happens inside `InitializeAsync`, after `ApiUrl` is set and before the configuration is built.

A test also needs to see the campus without a setting at all, as on a host whose appsettings simply lack the key. In-memory configuration can hold a key with a null value, but then the key still exists for code that asks whether the section exists. So a null value in the overlay removes the key from the dictionary entirely, rather than storing null.

Configuration keys are case-insensitive, and the in-memory provider adds its initial data into a dictionary that ignores case. If a test wrote "appsettings:useanmeldecenter" and the defaults dictionary kept the ordinal comparer, both spellings would reach the provider, and adding them would collide. So the defaults dictionary and the copy of the caller's settings both use `StringComparer.OrdinalIgnoreCase`. An override in any casing then replaces the default instead of sitting beside it. If a caller's own dictionary holds two keys that differ only in case, copying it throws right in the constructor. That is the right place to learn about such a mistake. The copy also keeps a caller that reuses its dictionary from changing a running campus.

The `Plattform` argument and an `AppSettings:Plattform` entry in the overlay could disagree. The overlay goes over everything, so the explicit setting wins. I state that on the `Plattform` property together with the fact that it is read when the campus starts. Its setter is protected, open to derived classes, so it is worth saying that changing it later has no effect. The same holds for `A1WebApi:BaseUrl`: a test could point the host elsewhere, which is its own choice. I don't single that key out.

Switching features off will be the most common use, and spelling out "AppSettings:Use…" with "false" in every test class is noisy. A protected static helper, `Without`, turns feature names into such a dictionary, for example `Without("Anmeldecenter")`. Because it is static, a derived class can call it in its base-constructor arguments. That is the only place it is needed. It builds its dictionary with the case-insensitive comparer as well.

For reading back, a small `Setting(key)` resolves the registered `IConfiguration` from `Services` and indexes it. This is the same way `SignIn` already resolves a service. A test can then assert the effective value next to what the page shows, and a wrong key in the overlay shows up as an unexpected value rather than a silently unchanged campus.

Take a class declared with `CampusTestContext("campus.json", settings: Without("Anmeldecenter"))`. Today it cannot be written, and every campus gets "true" for `AppSettings:UseAnmeldecenter`. With the change, the defaults are built as before, and the overlay then sets that key to "false". `UseUebungsKataloge` stays "true", the editor path stays `ApiUrl + "editor"`, and `Setting("AppSettings:UseAnmeldecenter")` returns "false".

A second example is settings holding `["AppSettings:OnlineEditorPath"] = "{api}editor/neu"` and `["AppSettings:UseUebungsKataloge"] = null`. The editor path becomes the stand-in's address followed by "editor/neu", and the Übungskataloge key is absent, so `Setting` returns null for it.

The comments need care. The class summary should say that the host runs with every feature on unless a test class asks otherwise. The constructor summary currently names only the data file and the platform; it must describe the new argument, the null rule and the placeholder. A short comment in `InitializeAsync` says why the overlay is applied only there.

Tests built on this should pin down a few things: that a class without settings still gets both switches "true"; that `Without` yields "false" for exactly the named features; that a null value makes `Setting` return null; and that "{api}" resolves to the same address `ApiUrl` holds.

@@ -20,11 +20,13 @@
 /// <summary>
 /// A campus as the learner sees it: the API stand-in started in-process on a free loopback port
 /// with the test's own data, the host's own service registration pointed at it, and the host's
-/// <see cref="Routes"/> rendered by bunit at a given address.
+/// <see cref="Routes"/> rendered by bunit at a given address. The host runs with every feature on,
+/// unless the test class asks for other settings.
 /// </summary>
 public class CampusTestContext : BunitContext, IAsyncLifetime
 {
     private WebApplication? api;
+    private readonly Dictionary<string, string?> settings;
 
     /// <summary>How long a step waits: the campus and its stand-in talk over real HTTP on a busy machine.</summary>
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
@@ -36,14 +38,30 @@
         DefaultWaitTimeout = Wait;
     }
 
-    /// <summary>The data file under Data/ the stand-in starts with; the platform the host runs.</summary>
-    protected CampusTestContext(string dataFile = "campus.json", string plattform = "IST")
+    /// <summary>
+    /// The data file under Data/ the stand-in starts with; the platform the host runs; and the settings
+    /// of the host that differ from the defaults, by their full key (e.g. "AppSettings:UseAnmeldecenter").
+    /// A value of null takes the key out, as on a host that does not set it. "{api}" in a value stands
+    /// for the stand-in's address, ending in a slash, which is known only once the stand-in runs.
+    /// </summary>
+    protected CampusTestContext(string dataFile = "campus.json", string plattform = "IST", Dictionary<string, string?>? settings = null)
     {
         DataFile = dataFile;
         Plattform = plattform;
+        this.settings = settings is null
+            ? new(StringComparer.OrdinalIgnoreCase)
+            : new(settings, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Settings for a campus without the named features, e.g. <c>Without("Anmeldecenter")</c> for a host
+    /// with "AppSettings:UseAnmeldecenter" set to false; all other features stay on.
+    /// </summary>
+    protected static Dictionary<string, string?> Without(params string[] features) =>
+        features.ToDictionary(feature => "AppSettings:Use" + feature, feature => (string?)"false", StringComparer.OrdinalIgnoreCase);
+
     protected string DataFile { get; }
+    /// <summary>The platform the host runs, read when the campus starts; a setting for "AppSettings:Plattform" goes over it.</summary>
     protected string Plattform { get; set; }
     protected string ApiUrl { get; private set; } = "";
     protected MemoryLocalStorage Storage { get; } = new();
@@ -55,14 +73,21 @@
         ApiUrl = api.Urls.First() + "/";
 
         JSInterop.Mode = JSRuntimeMode.Loose;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["A1WebApi:BaseUrl"] = ApiUrl,
             ["AppSettings:Plattform"] = Plattform,
             ["AppSettings:UseAnmeldecenter"] = "true",
             ["AppSettings:UseUebungsKataloge"] = "true",
             ["AppSettings:OnlineEditorPath"] = ApiUrl + "editor",
-        }).Build();
+        };
+        // The test class's settings go over the defaults; the stand-in's address is known only now.
+        foreach (var (key, value) in settings)
+        {
+            if (value is null) values.Remove(key);
+            else values[key] = value.Replace("{api}", ApiUrl);
+        }
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
         Services.AddSingleton<IConfiguration>(configuration);
         // bunit stands in for authorization unless told otherwise; the campus brings its own.
         Services.RemoveAll<IAuthorizationService>();
@@ -83,6 +108,9 @@
     {
         await Services.GetRequiredService<IAuthService>().Login(new() { Username = username, Password = password });
     }
+
+    /// <summary>A setting as the campus sees it, with the test class's settings over the defaults; null if it is not set.</summary>
+    protected string? Setting(string key) => Services.GetRequiredService<IConfiguration>()[key];
 
     /// <summary>Renders the campus at <paramref name="address"/>, as the browser would open it.</summary>
     protected IRenderedComponent<Routes> Open(string address)
